Waiting for the next change of a bindable property cannot be given up. If the property never changes, for example because the user leaves the page first, the awaiting code never resumes and the listener stays on the object. Callers should be able to pass a cancellation token that ends the wait as cancelled and leaves no listener behind. Calls without a token must behave as they do today.

WaitForPropertyChanged attaches a handler to the bindable's PropertyChanged event and returns a task that only this handler can complete. The handler ignores every other property name, and it detaches itself only when the right one arrives. So the single way out is the change itself. If that change never comes, the task stays pending, and the handler, with everything it captures, stays in the event's list for as long as the bindable lives. Every further wait on the same object adds another one.

A caller could race the returned task against a delay or a token of its own, but that only frees the caller. The handler would still sit on the bindable, because it is a local function that nobody outside can detach. The way out therefore has to be inside the method. I prefer a CancellationToken to a timeout in milliseconds: a token source can carry a timeout as well, and it also covers the likelier case of a page or view going away. Making it an optional last parameter keeps calls with just the property compiling from source. An already compiled assembly that calls this method would need a rebuild, which probably does not matter inside one app.

Take a wait on IsVisible. If Opacity changes, the handler returns early both now and afterwards. If IsVisible then changes, the task completes successfully in both cases. If the token is cancelled before IsVisible changes, there is no counterpart today and the task would remain pending; with the new lines the handler is detached and the task ends as cancelled, so an await throws OperationCanceledException. With the default token the registration does nothing, and the result is the same as now.

The order of the steps matters. I subscribe first and register with the token second. If the token is already cancelled at the call, Register runs its callback at once, which removes the handler just attached, and the returned task is already cancelled. In the other direction, a long-lived token should not collect callbacks from waits that ended normally, so the handler disposes the registration when the property changes. The registration variable has to exist before the handler that uses it, hence the default value at the start; disposing a default registration is harmless. If change and cancellation meet on different threads, the Try variants let the first one win and the second one pass without an exception.

A test should pin down four things: a change of the awaited property completes the task, with and without a token; cancelling first gives a cancelled task, and a later change does not alter it; a token cancelled beforehand gives a cancelled task straight away; and cancelling after the change leaves the task successful. The summary comment also needs to mention the cancelled outcome, since a caller passing a token has to expect the exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using AppToolsV3.Views.Interfaces;
 using Xamarin.Forms;
@@ -134,19 +135,30 @@
         }
 
         /// <summary>
-        /// Completes on the next change of the property.
-        /// </summary>
-        public static Task WaitForPropertyChanged(this BindableObject bindable, BindableProperty property)
+        /// Completes on the next change of the property. When the token is cancelled before that,
+        /// the task ends as cancelled and the element is no longer listened to.
+        /// </summary>
+        public static Task WaitForPropertyChanged(this BindableObject bindable, BindableProperty property,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<bool>();
+            var registration = default(CancellationTokenRegistration);
             void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
             {
                 if (e.PropertyName != property.PropertyName)
                     return;
                 bindable.PropertyChanged -= OnPropertyChanged;
+                registration.Dispose();
                 tcs.TrySetResult(true);
             }
             bindable.PropertyChanged += OnPropertyChanged;
+
+            // runs at once if the token is already cancelled
+            registration = cancellationToken.Register(() =>
+            {
+                bindable.PropertyChanged -= OnPropertyChanged;
+                tcs.TrySetCanceled(cancellationToken);
+            });
             return tcs.Task;
         }
 
